The next-reward line of the summoners ranking on the field top shows the remaining points in the same yellow however close the reward is. Players about to earn one should notice: show the number in red at 1,000 points or fewer, with that limit adjustable per prefab.

The label text comes from a single format string with the color tag `[ffff00]` written into it, so the remaining points have no influence on how the number looks. With 12345 left the player reads "12,345pt" in yellow, and with 800 left "800pt" in the same yellow. The second case is the one worth drawing attention to, since another match or two may be enough to earn the reward.

The color tag is already part of the string, so the smallest step is to make it an argument and choose it from `nextRequireRewardPoint`. Setting a color on the `UILabel` itself would tint the whole sentence, and the inline tag would still override it for the number. A separate "almost there" object would need a prefab change and a new reference to wire up. The limit is a balance question, so I make it a serialized field that the prefab can override. The two colors stay constants, because a mistyped hex value in the inspector would break the tag.

The field starts at 1000, and a prefab that has no saved value for it keeps that initializer, so the existing prefab should pick up the behavior without being touched. The comparison is inclusive: 1000 gives `[ff4040]1,000pt[-]`, while 1001 still gives `[ffff00]1,001pt[-]`. For 800 the result changes from `[ffff00]800pt[-]` to `[ff4040]800pt[-]`, and 12345 produces exactly the string it does now. A limit of 0 lets no positive count qualify, which serves as an off switch. The wording, the thousands separators and the closing tag stay the same.

The comment above the format call promises yellow, so it has to describe both colors. A test should pin 1000 and 1001 on either side of the limit, plus a limit of 0 with 1 point left, which must stay yellow. How the red reads against the panel artwork still has to be checked on screen.

@@ -44,6 +44,17 @@
 
 	[SerializeField]
 	private GameObject m_SummonersRankingRewardPointGO;
+
+	/// <summary>
+	/// At this many remaining points or fewer, the next reward number is highlighted. 0 turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField]
+	private int m_NearRewardPoint = 1000;
+
+	// NGUI color codes for the next reward number
+	private const string NEXT_REWARD_COLOR = "ffff00";
+	private const string NEAR_REWARD_COLOR = "ff4040";
 
 	private FieldTop m_field_top;
 
@@ -272,9 +283,13 @@
 		int nextRequireRewardPoint = DataManager.user.summoners_ranking_next_reward_point;
 
 		string nextPoint = string.Empty;
+		// The number is yellow normally and red once the reward is close.
+		bool isNear = nextRequireRewardPoint <= m_NearRewardPoint;
+		string pointColor = ( isNear ) ? NEAR_REWARD_COLOR : NEXT_REWARD_COLOR;
+
 		// Formats with thousands separators and an NGUI color tag, so 12345 shows as "12,345pt" in
-		// yellow.
-		nextPoint = string.Format("次の報酬まであと[ffff00]{0:#,0}pt[-]",nextRequireRewardPoint);
+		// the chosen color.
+		nextPoint = string.Format("次の報酬まであと[{0}]{1:#,0}pt[-]", pointColor, nextRequireRewardPoint);
 
 		m_SummonersRankingNextRewardLabel.text = nextPoint;
 	}
